When the active device is removed from a collector, the collector goes on naming that device as the active one although it is no longer in the list, and whoever removed it has to choose a replacement. Collectors should be able to opt in to having a remaining device become active automatically, with listeners told of the switch. Unless a collector opts in, removal must behave as it does today.

Both RemoveDevice overloads take the entry out of Devices and then recompute activeDeviceIndex by looking up activeDeviceCode. Neither touches activeDeviceCode itself. If the removed entry was the active one, the code still names a device that has gone, and the lookup presumably comes back negative, since the string overload itself treats only ind >= 0 as found. Nothing in either method tells listeners that the active device is lost. The collect frame base subscribes to ActiveDeviceChanged, so a screen has a way to follow a switch, but removal gives it nothing to follow.

I want this as an option, a public field beside StopIfSignalIsNotGood and CorrectIfMissedPckNumber, which already hold this kind of per-collector behaviour. It defaults to false because some code may remove a device and then add its replacement under the same code, relying on the active code surviving in between. Switching for everyone would break that silently. With the field false, the flag test short-circuits before the extra lookup, and both overloads do the same removal and index refresh as now.

The two overloads need the same rule, so I put it in one private helper, RemoveDeviceAt. Having the string overload call the int one would be shorter, but both are virtual, and a subclass that overrides the int version would suddenly be entered from the string version too. The string overload still refreshes activeDeviceIndex when the code is not found. Whether the active entry is the one leaving has to be decided before the removal, by comparing positions. Checking only for a negative index afterwards would also fire when the active code was already stale and an unrelated device is removed. I keep the negative check as a second condition, so that if another entry shares the active code, that code stays active.

Take devices A, B and C with B active, and remove index 1. Today the active code stays B and the index is presumably -1. With the option on, Math.Min(1, 1) gives position 1, which is now C, so C becomes active. If C is active and index 2 is removed, Math.Min(2, 1) gives 1 and B takes over. If the only device is removed, Math.Min(0, -1) is -1 and Math.Max lifts it to 0. SetActiveDevice(0) on an empty list should then clear the active code rather than read a bad position. That method should also be what raises ActiveDeviceChanged, and I will check both points before relying on them.

Tests should pin down the middle, last and only-device cases through both overloads, with exactly one ActiveDeviceChanged each. Removing an inactive device must leave the active code alone and raise nothing, while the index still follows the shifted list. Removing an unknown code must not switch anything. With the option off, removing B must still leave B as the active code and raise no event.

@@ -32,6 +32,8 @@
 	{
 		public int    StopIfSignalIsNotGood = 1;
 		public bool   CorrectIfMissedPckNumber = true;
+		// if true, removing the active device makes a neighbouring device active
+		public bool   ActivateNextOnRemove = false;
 
 		public DTCollectBase2( IDSContext c) : base(c)
 		{
@@ -150,21 +152,35 @@
 		{
 			if (Devices != null)
 			{
-				Devices.RemoveAt(index);
-				activeDeviceIndex = Devices.GetIndex(activeDeviceCode);
+				RemoveDeviceAt(index);
 			}
 			else
 				activeDeviceIndex = 0;
 		}
 
+		private void RemoveDeviceAt(int index)
+		{
+			// has to be checked while the device is still in the list
+			bool activeRemoved = ActivateNextOnRemove && index == Devices.GetIndex(activeDeviceCode);
+
+			Devices.RemoveAt(index);
+			activeDeviceIndex = Devices.GetIndex(activeDeviceCode);
+
+			// take the device that moved into the free place, or the last one;
+			// with an empty list there is no active device any more
+			if (activeRemoved && activeDeviceIndex < 0)
+				SetActiveDevice(Math.Max(0, Math.Min(index, Devices.Count - 1)));
+		}
+
 		public virtual void RemoveDevice(string code)
 		{
 			if (Devices != null)
 			{
 				int ind = Devices.GetIndex(code);
 				if (ind >= 0)
-					Devices.RemoveAt(ind);
-				activeDeviceIndex = Devices.GetIndex(activeDeviceCode);
+					RemoveDeviceAt(ind);
+				else
+					activeDeviceIndex = Devices.GetIndex(activeDeviceCode);
 			}
 			else
 				activeDeviceIndex = 0;
